CheckSubItemMenu carries its hide sequence twice in OnActivate: once for the label and once, written out again with another variable name, for the block under it. Any fix to how a tweened item is hidden has to be made in both places, and a missed one would leave the two halves of a sub item behaving differently. The sequence should exist once and serve both objects. Nothing should change on screen or for callers: same fields, same order of switching, and hiding a tweened label with no parent UITable must still leave the lower block alone.

OnActivate handles two objects in turn. It resolves the label, falling back to its own gameObject, switches it with NGUITools.SetActive and, when isActive is false, goes through a hiding sequence. It then resolves the lower block by the same fallback rule, switches it, and ends with a second hiding sequence written for targetDown. That closing copy fetches the UITweener components, treats an empty array separately, plays each tweener, switches the object off and asks the parent UITable to reposition. The label's half opens and closes the same way, so the two sequences are one routine spelled twice.

The cause is simply that the sequence is tied to a local variable instead of to a parameter. Nothing in the lower copy depends on the block being the lower one: disableWhenFinished is shared, mTweens is refilled each time, and the UITable lookup starts from gameObject, not from targetDown. That makes the object and the new state the only two inputs. The middle of the label's half should still be compared statement by statement with the lower copy before the latter goes, since the label's version is the one that survives.

The one real difference is what the missing table means. For the label, a null parentTable leaves OnActivate altogether, and the lower block is never reached. For the lower block the same return sits at the very end, where there is nothing left to skip. A void method would lose the first meaning, so SwitchBlock returns a bool: false when a tweened object is being hidden without a parent UITable, true otherwise. OnActivate stops on false for the label and ignores the result for the lower block.

I prefer this to a loop over the two objects. The label must be settled before the block is placed beneath it, and the positioning step belongs to the second object only, so a loop would need a special case in its body. Two plain calls keep the sequence readable. I also put the initial NGUITools.SetActive inside the shared method, because both halves start with it and leaving it outside would keep a small duplicate pair in step by hand. The existing body can stay where it is, with OnActivate following it.

Take a hide where the label has a tweener and there is no UITable above. Today parentTable is null, OnActivate returns, and a visible lower block stays visible. With the shared method, SwitchBlock(target, false) gives false and OnActivate returns before targetDown is even resolved, so the block is equally untouched. That odd rule may deserve a discussion of its own, but this is a refactor and I keep it.

Now take a hide with a UITable present and two tweeners on the lower block. Today the block is switched off; at i = 0 it is inactive, so it is switched on, its tweener gets Play(true), and it goes off again; at i = 1 activated is already true, so it is not switched on, the second tweener gets Play(true), and the block is switched off once more. Then repositionNow is set. SwitchBlock(targetDown, false) is meant to run those steps in that order, on its target parameter.

One ordering detail moves: the lower block's hiding now completes before the check that decides on positioning, instead of after it. When showing, no hiding happens, so the block is switched on and then placed, as before. When hiding, the label is already off by then, which is what the comment beside that check relies on. An arrangement where the label sits inside the lower block is the only one I would look at twice, and there the block also finishes switched off.

Callers see no difference. The gallery scene adds the component and assigns targetLabel and targetMenuDown directly, and both fields keep their names and types. Tests should pin the hide with and without a parent UITable, each with tweeners on the label, plus a label without tweeners, where the lower block must still be hidden. Showing both objects again should confirm that the block ends up active.

@@ -23,12 +23,9 @@
 	/// </summary>
 
 	
-	void OnActivate (bool isActive)
+	// Returns false when a tweened target is being hidden and there is no parent UITable.
+	bool SwitchBlock (GameObject target, bool isActive)
 	{
-		// targetLabel falls back to this object when unassigned; targetMenuDown below follows the
-		// same rule.
-		GameObject target = (targetLabel == null) ? gameObject : targetLabel;
-		
 		NGUITools.SetActive(target, isActive);
 		if (!isActive)
 		{
@@ -65,18 +62,28 @@
 
 				UITable parentTable = NGUITools.FindInParents<UITable>(gameObject);
 
-				// Without a parent UITable the method returns here, so when hiding, the lower
-				// block is left untouched.
-				if(parentTable==null) return;
+				// Without a parent UITable OnActivate stops after the label, so when hiding, the
+				// lower block is left untouched.
+				if(parentTable==null) return false;
 
 				parentTable.repositionNow = true;
 			}
 		}
+		return true;
+	}
+
+	void OnActivate (bool isActive)
+	{
+		// targetLabel falls back to this object when unassigned; targetMenuDown below follows the
+		// same rule.
+		GameObject target = (targetLabel == null) ? gameObject : targetLabel;
+
+		if (!SwitchBlock(target, isActive)) return;
+
 		//-----------------Sub Item Down---------------------------
 		GameObject targetDown = (targetMenuDown == null) ? gameObject : targetMenuDown;
-	
 
-		NGUITools.SetActive(targetDown, isActive);
+		SwitchBlock(targetDown, isActive);
 		
 		// The label is only active here when isActive is true, because the hiding path above
 		// always ends with it switched off.
@@ -94,47 +101,5 @@
 			targetDown.transform.localPosition = new Vector3 (0, -actualY, 0);
 		}
 		
-		if (!isActive)
-		{
-			
-			mTweens = targetDown.GetComponents<UITweener>();
-			
-			if (mTweens.Length == 0)
-			{
-				
-				
-				if (disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
-				{
-					NGUITools.SetActive(targetDown, false);
-				}
-			}
-			else
-			{
-				
-				bool activated = false;
-				for (int i = 0, imax = mTweens.Length; i < imax; i++)
-				{
-					UITweener tw = mTweens[i];
-					if (!activated && !targetDown.active)
-					{
-						activated = true;
-						
-						NGUITools.SetActive(targetDown, true);
-					}
-					// Toggle the tweener logic
-					tw.Play(!isActive);
-					
-					NGUITools.SetActive(targetDown, false);
-				}
-				
-				UITable parentTable = NGUITools.FindInParents<UITable>(gameObject);
-							
-				if (parentTable == null) return;
-
-				parentTable.repositionNow = true;
-			}
-		}
-		
-		
 	}
 }
